One short row in the debug formation CSV currently spoils the whole table. Load throws when it reaches a missing position cell, so later rows are never read, and calling it again fails the same way while adding the named formations a second time. Mistyped cells quietly become 0. A row with too few cells should be left out and the rest loaded. A single warning should say which rows were dropped and which cells do not follow charaID[-dressID]. Cell values must stay as they are today, blank cells should not be reported, and a repeated Load must not duplicate named formations.

Load takes the converted CSV as an ArrayList of rows and, for each row, builds two lambdas: fnParseCharaData for one cell and fnParseFormation for the five positions. The second indexes columns directly with Column.Left2 through Column.Right2. Nothing checks how many cells the row holds, so correct loading depends on every line of a hand-maintained debug table being complete.

Take a row whose cells are 1002, 11, 12, 13. The live ID is column 0 and the positions follow, so Center is index 3 and Right1 is index 4. With four cells, columns[(int)Column.Right1] is past the end and ArrayList throws ArgumentOutOfRangeException. The exception leaves the loop and Load itself, and every row after that one goes unread. I know that LiveDirect calls Load and asks for the key visual formation, so a slip in an unrelated row can break that path too.

The state left behind is also awkward. _isLoaded is set only at the end, so a second call runs the whole thing again. _formationDict is cleared first, but _specialFormationList is not. If a KeyVisual row stands before the short one, the first attempt adds it, the second attempt adds it again, and both still throw at the same place. Each retry makes the list one entry longer.

The other weakness is quieter. A cell that does not parse leaves its field at 0 and nobody is told. A cell typed as 12_3 fails the whole-number parse, the split on the hyphen gives one part that also fails, and the result is charaID 0 with openDressID 0. For a debug table that is the worst outcome: the formation loads, looks wrong on stage, and the author has to guess which cell caused it.

So I want Load to judge rows one at a time. A row with fewer cells than the table needs is skipped, because there is no honest formation to build from it, and the loop goes on. With the 1002 row above, the new code records that it has 4 cells where 6 are needed and moves on, so a complete 1003 row after it lands in _formationDict as usual.

I considered filling the missing positions with empty CharaData instead of skipping the row. That would keep the live ID present, but it would present a half-typed line as a deliberate formation with zeros in it, which is the same silent guess I am trying to remove. Wrapping the loop body in a try and catch is the other obvious route, but it would also swallow faults that have nothing to do with row length. A count check states the actual requirement.

For the count I add a Count member at the end of Column. The enum already ties its order to the CSV column indices, so its last value is naturally the number of cells a row must have, and it moves along if a position is ever added. The check is a less-than, so a row with extra trailing cells is still accepted, as it is under the present indexing, which never looks past Right2.

Cell values must not shift, because someone may be relying on the lenient reading. I keep the same order of attempts: the whole cell as an integer first, then the split. 12 gives charaID 12 and dress 0, and 12-3 gives 12 and 3, both without remark. 12-x still gives 12 and 0, and 12_3 still gives 0 and 0, but both are now reported. 12-3-4 still gives 12 and 3, since the third part is ignored today, and it is reported too because it does not fit the syntax.

Blank cells need care. An empty string fails the integer parse today and ends up as 0 and 0, and leaving a position blank is a reasonable way to say that no character stands there. Reporting it would bury the real mistakes, so a cell that is empty or only whitespace returns the default CharaData early, with the same values as before and no entry in the report.

I collect the problems in a list and write one warning after the loop. A table pasted with the wrong separator could produce a complaint for nearly every row, and one message with a line per problem is easier to read than a burst of separate ones. Debug.LogWarning is already the way Load reports a missing asset, so the tone matches. Each line carries the row number, counted from 1 in the order ConvertCSV returns the rows, plus the column name for a bad cell. ConvertCSV may well drop a header line, which still has to be checked, so I do not call it a file line number.

At the start of the fill I clear _specialFormationList next to _formationDict and put _indexOfKeyVisualSpFormation back to -1, so a remembered position cannot refer to an older list. Once short rows no longer throw, a repeated fill becomes rare, but some other failure midway could still cause one, and both collections should then start from the same empty state. Anything another class had put into the list before the first successful Load would be dropped too; I think that is unlikely, since the list is meant to mirror the CSV.

The lambdas are rebuilt on every pass, and fnParseFormation captures columns from the loop. Now that they would also need the row number and the problem list, I prefer two private methods, ParseFormation and ParseCharaData, with those passed in. This leaves the loop reading as what it is: check the row, parse it, and decide by the first cell whether it belongs in the dictionary or the special list. That decision does not change, and a repeated live ID still overwrites the earlier one.

One consequence is worth accepting knowingly. A table with skipped rows now counts as loaded, so _isLoaded becomes true and later calls on that instance return without warning again. I think that is right: the rows that could be read are available, and reading the same asset again would only give the same complaints. A missing asset still returns before any of this and can be tried again.

A test should feed a complete row, a KeyVisual row, a four-cell row and another complete row, and check that Load does not throw, that both complete lives are found, that the short one is not, and that specialFormationList has exactly one entry. A second set should pin the cell values for 12, 12-3, 12-x, 12_3, 12-3-4 and a blank, and check that only the three malformed ones appear in the warning. Since the text comes through ResourcesManager, such a test probably needs a prepared asset under the same path.

@@ -4,7 +4,8 @@
  * parses the five position cells into a Formation. Rows whose first column is an integer go into a
  * dictionary keyed by that ID, and any other first column becomes a named SpecialFormation, which
  * GetKeyVisualData searches for "KeyVisual". GetData and GetKeyVisualData return null until Load
- * has succeeded.
+ * has succeeded. Rows with too few cells are skipped, and they are reported together with malformed
+ * position cells in one warning at the end of Load.
  */
 using Cute;
 using Stage;
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// Member order matches the CSV column indices: the live ID is column 0, and the five positions
-	/// follow from left2 to right2.
+	/// follow from left2 to right2. Count is the number of cells a row needs.
 	/// </summary>
 	enum Column
 	{
@@ -29,6 +30,7 @@
 		Center,
 		Right1,
 		Right2,
+		Count,
 	}
 
 	public class CharaData
@@ -125,55 +127,27 @@
 			return;
 		}
 
+		// Both collections start empty, so a fill that was interrupted earlier leaves no duplicates.
 		_formationDict.Clear();
+		_specialFormationList.Clear();
+		_indexOfKeyVisualSpFormation = -1;
+
+		List<string> problems = new List<string>();
 		
 		ArrayList arrayList = Utility.ConvertCSV(textAsset.ToString(), true);
 		for(int rows = 0; rows < arrayList.Count; rows++)
 		{
 			ArrayList columns = arrayList[rows] as ArrayList;
 
-			//キャラID[-ドレスID]という文法
-			System.Func<string , CharaData> fnParseCharaData = (cell_) =>
-			{
-				CharaData data = new CharaData();
-
-				int number;
-				if(int.TryParse(cell_ , out number))
-				{
-					//ドレスなし
-					data.charaID = number;
-				}
-				else
-				{
-					string[] temp = cell_.Split('-');
-
-					// For "12-3" the whole-number parse fails, and the split gives charaID 12 and
-					// openDressID 3; "12" takes the branch above with dress 0, and any part that
-					// does not parse leaves its field at 0.
-					if(int.TryParse(temp[0] , out number))
-					{
-						data.charaID = number;
-					}
-					if(temp.Length > 1 && int.TryParse(temp[1] , out number))
-					{
-						data.openDressID = number;
-					}
-				}
-
-				return data;
-			};
-
-			System.Func<Formation> fnParseFormation = () =>
-			{
-				Formation formation = new Formation();
-				formation.left2		= fnParseCharaData((string)columns[(int)Column.Left2]);
-				formation.left1		= fnParseCharaData((string)columns[(int)Column.Left1]);
-				formation.center	= fnParseCharaData((string)columns[(int)Column.Center]);
-				formation.right1	= fnParseCharaData((string)columns[(int)Column.Right1]);
-				formation.right2	= fnParseCharaData((string)columns[(int)Column.Right2]);
-
-				return formation;
-			};
+			// Rows are numbered from 1 in the order ConvertCSV returns them.
+			int rowNumber = rows + 1;
+			if(columns.Count < (int)Column.Count)
+			{
+				problems.Add("row " + rowNumber + ": skipped, " + columns.Count + " cells but " + (int)Column.Count + " needed");
+				continue;
+			}
+
+			Formation formation = ParseFormation(columns, rowNumber, problems);
 
 			string strLiveID = (string)columns[(int)Column.LiveID];
 			int liveID;
@@ -181,7 +155,7 @@
 			{
 				//リザルトのキービジュアルだと特別扱い
 				SpecialFormation spFormation = new SpecialFormation();
-				spFormation._formation	= fnParseFormation();
+				spFormation._formation	= formation;
 				spFormation._name		= strLiveID;
 
 				_specialFormationList.Add(spFormation);
@@ -189,11 +163,82 @@
 			else
 			{
 				// A repeated live ID overwrites the earlier row's formation.
-				_formationDict[liveID] = fnParseFormation();
-			}
+				_formationDict[liveID] = formation;
+			}
+		}
+
+		if(problems.Count > 0)
+		{
+			Debug.LogWarning(kPath + " csv has " + problems.Count + " problem(s).\n" + string.Join("\n", problems.ToArray()));
 		}
 
 		_isLoaded = true;
 	}
 
+	/// <summary>
+	/// Reads the five position cells of a row, which must hold at least Column.Count cells.
+	/// </summary>
+	Formation ParseFormation(ArrayList columns, int rowNumber, List<string> problems)
+	{
+		Formation formation = new Formation();
+		formation.left2		= ParseCharaData(columns, Column.Left2, rowNumber, problems);
+		formation.left1		= ParseCharaData(columns, Column.Left1, rowNumber, problems);
+		formation.center	= ParseCharaData(columns, Column.Center, rowNumber, problems);
+		formation.right1	= ParseCharaData(columns, Column.Right1, rowNumber, problems);
+		formation.right2	= ParseCharaData(columns, Column.Right2, rowNumber, problems);
+
+		return formation;
+	}
+
+	/// <summary>
+	/// キャラID[-ドレスID]という文法
+	/// </summary>
+	CharaData ParseCharaData(ArrayList columns, Column column, int rowNumber, List<string> problems)
+	{
+		CharaData data = new CharaData();
+		string cell = (string)columns[(int)column];
+
+		// A blank cell means no character, so it is not a problem.
+		if(cell.Trim().Length == 0)
+		{
+			return data;
+		}
+
+		int number;
+		if(int.TryParse(cell , out number))
+		{
+			//ドレスなし
+			data.charaID = number;
+			return data;
+		}
+
+		// "12-3" gives charaID 12 and openDressID 3. Any part that does not parse leaves its field
+		// at 0, and the cell is reported.
+		string[] temp = cell.Split('-');
+		bool isValid = (temp.Length == 2);
+		if(int.TryParse(temp[0] , out number))
+		{
+			data.charaID = number;
+		}
+		else
+		{
+			isValid = false;
+		}
+		if(temp.Length > 1 && int.TryParse(temp[1] , out number))
+		{
+			data.openDressID = number;
+		}
+		else
+		{
+			isValid = false;
+		}
+
+		if(!isValid)
+		{
+			problems.Add("row " + rowNumber + " " + column + ": \"" + cell + "\" is not charaID[-dressID]");
+		}
+
+		return data;
+	}
+
 }//DebugCharaFormationCSV
